When a character is not allowed to pick up a placed item, nothing tells the player so: only a successful pickup has a sound and an animation trigger. Designers should be able to give a placed item its own sound and animation trigger for a refusal. Game code requests that feedback by calling `RefusePickUp(character)`, which also raises an `OnPickUpRefused` event every time. Repeated refusals must not stack the sound and animation; a designer-set interval, half a second by default, limits them. Asking `CanPickUp` stays silent, and successful pickups behave as before. The pickup sound's label, which wrongly mentions crafting, should be corrected.

A placed item can be asked whether a character may take it, through `CanPickUp`, which returns a deferred that resolves to true or false. What it lacks is anything to do with a false answer. The component offers one animation trigger, `animationTrigger`, and one sound, `pickupSound`, and both belong to the success path. A player who walks up to a locked chest or a quest item and is turned away gets no response from the item itself.

The cause is simply that refusal has no place in the component. There is no field for a designer to fill in and no method for game code to call. Calling the pickup method to get some noise out of the item would be wrong, because it would play the success sound and fire the success trigger for something that did not happen.

The tempting shortcut is to play the feedback from `CanPickUp` itself whenever the result is false. I decide against it. That method is a question, and a question is probably asked in more situations than an actual attempt, for instance to decide whether to show a prompt. If asking made a noise, an item would buzz at a character who is only standing near it. I keep `CanPickUp` as it is and extend its summary to say that it only answers and that `RefusePickUp` is what tells the character.

So the new entry point is a separate public method, `RefusePickUp`, taking the character just as the success path does. The code that made the attempt knows it was a real attempt, so it is the right party to make the call. The cost is that nothing changes in a running game until a caller uses it. The pickup code elsewhere probably needs a small follow-up to call it when `CanPickUp` resolves to false, and that still has to be checked.

The method needs the same animation handling that the pickup has today: skip an empty trigger name, visit each target, find its `Animator`, and set the trigger only if the parameter exists. Writing that out a second time would invite the two versions to drift apart. I move it into a private `TriggerAnimation` that takes the context and the trigger name, and both paths call it. The two nested checks on the animator become one condition with the same meaning, and the reason for checking the parameter first stays as a comment.

For a successful pickup the order remains what it is now. The pickup sound is played first, then `animationTrigger` is evaluated, then the trigger is set on the targets. The value is still read after the sound call, since it is an argument to the call that follows it. With `animationTrigger` giving "Open" and a target whose animator has that parameter, `SetTrigger("Open")` happens once before and once after. With an empty string, nothing is triggered in either case.

Sound needs no new plumbing. `PlaySound` already takes the clip as a parameter and begins by testing it for null, so I can hand it the clip from `refusedSound`. The refusal therefore shares the existing sound target, mixer group and audio options, and the existing animation target. Separate targets for the refusal would be possible, but the same object is the one speaking in both cases, and doubling those settings would clutter the inspector for little gain.

Refusals differ from pickups in one important way: they can repeat. A successful pickup normally happens once, while a player can press the button against a locked item as fast as they like. Without a limit, every press would start the clip again on top of the last one and set the trigger anew. That is why I add `refusedInterval`, with a default of 0.5 seconds, and a private `nextRefusalTime` that records when feedback may be given again.

Take an item with a refusal trigger of "Locked", a clip assigned, the default interval, and refusals at times 10.0, 10.2 and 10.5. Today there is no setting that could hold "Locked" for this purpose, and all three attempts pass without a response from the item. With the new method, the first plays the clip, sets "Locked" and moves `nextRefusalTime` to 10.5. The second is earlier than 10.5, so it stays quiet. At 10.5 the comparison is strictly less than, so the third gives feedback again.

The event is deliberately outside that limit. `OnPickUpRefused` is fired before the time check, so a state machine that counts attempts, or opens a hint after the third one, sees every refusal. Only the presentation is held back. Firing the event first also means that handlers run before the sound and animation. The success path probably follows the same order, and I want the two to read alike.

A few edge values settle themselves. `nextRefusalTime` starts at zero, so the first refusal always gets its feedback. An interval of zero, or a negative one typed by mistake, never holds back a later call, which amounts to no limit. The limit belongs to the item and not to each character, so two characters refused within the same half second share one sound; since the sound comes from the item, I find that acceptable and say so in the field's summary. I use `Time.time`, so the interval follows the game's time scale as animations normally do.

Items that already exist should be unaffected. Their new sound and trigger fields are expected to come up empty, and `RefusePickUp` with nothing configured fires the event and then finds no clip and no trigger name. The loot code that sets `count` and calls `AddAttachment` on a freshly made pickup, and the inventory tests that assign `item`, use members whose signatures I leave alone.

One small text belongs with this. The summary and tooltip of `pickupSound` both say the sound is played when crafting, which is wrong for a field used on pickup. It was survivable while there was only one sound, but with two clips next to each other a designer has to be able to tell them apart from the tooltip. I change both texts to speak of picking up. The field's name stays, so values saved on existing items remain attached to it.

A test should pin down the timing and the separation of the two paths. Two refusals in quick succession should fire `OnPickUpRefused` twice but set the refusal trigger only once, and one made after the interval should set it again. A successful pickup should set `animationTrigger` and never the refusal trigger. An animator without the configured parameter should be left alone on both paths, and a false result from `CanPickUp` should not, by itself, produce any refusal feedback.

@@ -37,6 +37,12 @@
         public StringValue animationTrigger;
 
         /// <summary>
+        /// The animation parameter to trigger when a pickup is refused.
+        /// </summary>
+        [Tooltip("The animation parameter to trigger when a pickup is refused.")]
+        public StringValue refusedAnimationTrigger;
+
+        /// <summary>
         /// The game object with an Animator to trigger animations on.
         /// </summary>
         [Tooltip("The game object with an Animator to trigger animations on.")]
@@ -62,10 +68,24 @@
         public AudioSourceOptions audioSourceOptions;
 
         /// <summary>
-        /// Sound to play when crafting
-        /// </summary>
-        [Tooltip("Sound to play when crafting")]
+        /// Sound to play when picking up
+        /// </summary>
+        [Tooltip("Sound to play when picking up")]
         public AudioClipValue pickupSound;
+
+        /// <summary>
+        /// Sound to play when a pickup is refused
+        /// </summary>
+        [Tooltip("Sound to play when a pickup is refused")]
+        public AudioClipValue refusedSound;
+
+        /// <summary>
+        /// The least time in seconds between two refusal sounds and animations. It is shared by all
+        /// characters. Zero means no limit.
+        /// </summary>
+        [Header("Refusal")]
+        [Tooltip("The least time in seconds between two refusal sounds and animations. Zero means no limit.")]
+        public float refusedInterval = 0.5f;
 
         /// <summary>
         /// Attachments added on top of the item's base attachments
@@ -146,27 +166,35 @@
 
             PlaySound(ctx, pickupSound.GetValue(ctx));
 
-            string opena = animationTrigger.GetValue(ctx);
-            if (!string.IsNullOrEmpty(opena))
-            {
-                animationTarget.WithTargets(ctx, (char1) =>
-                {
-                    Animator pow = char1.GetComponent<Animator>();
-                    if (pow != null)
-                    {
-                        // The parameter is checked first, so an Animator without the trigger is
-                        // skipped instead of raising a warning.
-                        if (pow.HasParameter(opena))
-                        {
-                            pow.SetTrigger(opena);
-                        }
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Checks to see if the Player can actually pickup the given item.
+            TriggerAnimation(ctx, animationTrigger.GetValue(ctx));
+        }
+
+        /// <summary>
+        /// Tells the character that this item cannot be picked up. Fires the refused event, plays
+        /// the refused sound and triggers the refused animation.
+        /// </summary>
+        /// <param name="character">The character that was refused</param>
+        public void RefusePickUp(GameObject character)
+        {
+            // The event fires for every refusal. Only the sound and animation are held back when
+            // refusals follow each other quickly.
+            FireEvent("OnPickUpRefused", character);
+
+            if (Time.time < nextRefusalTime)
+            {
+                return;
+            }
+            nextRefusalTime = Time.time + refusedInterval;
+
+            CATContext ctx = new CATContext(gameObject);
+            PlaySound(ctx, refusedSound.GetValue(ctx));
+            TriggerAnimation(ctx, refusedAnimationTrigger.GetValue(ctx));
+        }
+
+        /// <summary>
+        /// Checks to see if the Player can actually pickup the given item. This only answers the
+        /// question and plays no refusal feedback. Call RefusePickUp when an actual attempt to pick
+        /// the item up is turned down.
         /// </summary>
         /// <returns>A deferred that resolves to true or false.</returns>
         public Deferred CanPickUp(CATContext context, GameObject character)
@@ -227,6 +255,25 @@
             return Deferred.GatherResults(allds);
         }
 
+        private void TriggerAnimation(CATContext context, string trigger)
+        {
+            if (string.IsNullOrEmpty(trigger))
+            {
+                return;
+            }
+
+            animationTarget.WithTargets(context, (obj) =>
+            {
+                Animator animator = obj.GetComponent<Animator>();
+                // The parameter is checked first, so an Animator without the trigger is skipped
+                // instead of raising a warning.
+                if (animator != null && animator.HasParameter(trigger))
+                {
+                    animator.SetTrigger(trigger);
+                }
+            });
+        }
+
         private void PlaySound(CATContext context, AudioClip clip)
         {
             if (clip == null)
@@ -273,5 +320,10 @@
         }
 
         private static CallbackFunction apb;
+
+        /// <summary>
+        /// The game time from which the refusal sound and animation may play again.
+        /// </summary>
+        private float nextRefusalTime = 0f;
     }
 }
